The threshold "write" buttons on the Threshold settings tab scale each entered value and cast it straight to a 16-bit register value. A value that is too large for the scaling (above 32.7675, 6.5535 or about 256, depending on the group) or negative does not fit. It is still sent, as whatever the cast produces, and nothing tells the user. The user also gets no confirmation when a write succeeds.

Out-of-range entries should be rejected with a status message that gives the allowed range, and no register of that group should be written. A successful write should be confirmed in the status list.

The Threshold settings tab has four groups of four text boxes. Each group has a write button: button23, button24, button25 and button26. Each handler parses its four boxes with Double.Parse, multiplies by a fixed factor (2000, 10000, 256, 10000), casts the product to UInt16, and writes each result as a high byte and a low byte to eight consecutive registers. The summaries already give the limits. For button23 the largest value that fits is 65535 / 2000 = 32.7675, for button24 it is 6.5535, and for button25 it is about 255.996. Nothing in the code enforces those limits.

The cast is where it goes wrong. The project does not use a checked context, so converting a double outside the UInt16 range gives an unspecified result instead of an exception. In practice it usually keeps the low 16 bits of the integer part. Take 40 typed into textBox54. The product is 80000, which probably becomes 14464 = 0x3880. Registers 80A8 and 80A9 then get 0x38 and 0x80, which the module reads as about 7.232, far from what was typed. A negative entry such as -1 gives -2000 and probably wraps to a large value near 63536. In both cases the write succeeds, no message appears, and the module ends up with a threshold that nobody asked for.

A silently corrupted alarm or warning threshold is worse than a refused write. These registers decide when the module flags a condition, and the only way to notice the mistake today is to read the registers back somewhere else. The sliders do not protect against it either. textBox54 to textBox57 have no slider handlers here at all. The other groups go through sliders whose limits come from the layout, and the third and fourth groups also turn an unparsable entry into 0. The write buttons read the text boxes directly, so the check belongs at the point where the text becomes a register value.

I want one small private helper that takes a text box and a scale factor, parses the text, scales it and decides whether the result fits. If it fits, it returns true and the UInt16 through an out parameter. If it does not, it puts a message at the top of lb_DisplayStatus and returns false. Each button then replaces its four Parse-and-cast lines with four calls chained by ||, and returns early if any call fails. Because || short-circuits, only the first bad box is reported, and no register in that group is touched. That matters because a group is a set of related values. Writing three of them and skipping one would leave the module inconsistent.

The early return happens before PauseMonitor, just as the parse already does, so a rejected value never pauses the monitor and never needs the finally block to resume it. The comment in button23 that explains this ordering has to mention the range check as well. The out values are definitely assigned after the if: when the whole || chain is false, every call has run and each has assigned its out parameter, so the existing writes compile unchanged.

I keep Double.Parse, not TryParse, inside the helper. Text that does not parse still throws, and the outer catch in each button reports "Error updating Threshold registers" as it does now. Only the new out-of-range case gets a new message. Using TryParse would change the existing behaviour for bad text, and nothing asks for that.

The upper bound needs care. The cast truncates, so any product in the half-open interval from 0 up to 65536 ends up as a valid UInt16. If I compared with greater-than 65535, then 32.7675 typed into the first group could be rejected. 32.7675 is not exact in binary, and 32.7675 × 2000 may come out a hair above 65535. Comparing scaled >= UInt16.MaxValue + 1 accepts it, and the truncation gives exactly 65535, the documented maximum. On the low side I reject anything below 0. A tiny negative like -0.0001 would truncate to 0, but a negative threshold is never what the user meant, so refusing it is clearer. NaN is possible because Double.Parse accepts the culture's NaN symbol. NaN fails every comparison, so I test it explicitly. Positive infinity is already caught by the upper bound.

The message gives the text as typed and the allowed range, computed as UInt16.MaxValue / scale. That makes it "0 to 32.7675" for button23, "0 to 6.5535" for button24 and button26, and "0 to 255.99609375" for button25. I compute it rather than hard-code it, so it always agrees with the factor passed in. ToString uses the current culture, which matches the culture Double.Parse reads with.

The second part of the feature is the confirmation. I add one status line after the eighth write in each group, inside the inner try, naming the register span, for example "Threshold registers 80A8-80AF updated". If any write throws, the line is never reached and the existing catch message appears instead. The success and failure messages therefore never both appear for one click. Each uses Insert(0, …) on lb_DisplayStatus, like the existing error message, so the newest entry is on top.

I considered clamping out-of-range values to the maximum instead of rejecting them. That would still send something the user did not type, only less badly, and it would hide the mistake. A refusal with the range in the message lets the user fix the entry deliberately. I also considered checking in the TextChanged handlers. That would split the logic over sixteen handlers, and the first group has none. The write is the only moment that matters.

Two worked examples, before and after. 1.5 in textBox54 gives 3000 = 0x0BB8 in both versions, writes 0x0B and 0xB8 to 80A8 and 80A9, and now also adds the "updated" line. 40 in textBox54 today probably writes 0x38 and 0x80 and reports nothing. With the check, nothing is written, the monitor is not paused, and the status list shows "Threshold value 40 is out of range (0 to 32.7675), registers not updated". For button25, 300 gives 76800, which now gets the same refusal with the range "0 to 255.99609375".

A test of the helper should pin the boundaries for each factor: 0 and the documented maximum are accepted (32.7675 gives 65535 for factor 2000), values just above are rejected, and negative input and NaN are rejected. Unparsable text must still throw. At the button level, the test should check that no WriteMDIO call happens for a group when any one of its four boxes is out of range, and that exactly one status line is added per click.

@@ -27,22 +27,46 @@
 #region Threshold settings tab
 
         /// <summary>
+        /// Parses a threshold text box and scales it by the given factor for the high byte / low
+        /// byte register pair. A result below 0, or one that would not truncate into a UInt16,
+        /// cannot be stored. It is reported in the status list together with the allowed range,
+        /// and false is returned so that the caller writes none of its registers. Text that does
+        /// not parse still throws, so the caller's catch reports it as before.
+        /// </summary>
+        private bool TryScaleThreshold(TextBox box, Double scale, out UInt16 value)
+        {
+            Double scaled = Double.Parse(box.Text) * scale;
+            // The cast below truncates, so anything from 0 up to (but not including) 65536 fits.
+            if (Double.IsNaN(scaled) || scaled < 0 || scaled >= UInt16.MaxValue + 1)
+            {
+                value = 0;
+                lb_DisplayStatus.Items.Insert(0, "Threshold value " + box.Text + " is out of range (0 to " +
+                    (UInt16.MaxValue / scale).ToString() + "), registers not updated");
+                return false;
+            }
+            value = (UInt16)scaled;
+            return true;
+        }
+
+        /// <summary>
         /// Each value is scaled by 2000 into a UInt16 and written as a high byte and a low byte to
         /// consecutive registers. For example, 1.5 gives 3000 = 0x0BB8, so 80A8 = 0x0B and 80A9 =
-        /// 0xB8. The largest value that fits is 65535 / 2000 = 32.7675.
+        /// 0xB8. The largest value that fits is 65535 / 2000 = 32.7675. A negative or larger value
+        /// is reported and none of the group's registers are written.
         /// </summary>
         private void button23_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 UInt16 r,t1,t2,t3;
-                r = (UInt16)(Double.Parse(textBox54.Text) * 2000);
-                t1 = (UInt16)(Double.Parse(textBox56.Text) * 2000);
-                t2 = (UInt16)(Double.Parse(textBox55.Text) * 2000);
-                t3 = (UInt16)(Double.Parse(textBox57.Text) * 2000);
-                // The text is parsed before the monitor is paused, so a parse error reaches the
-                // catch without pausing the monitor. A failed write still resumes the monitor
-                // through the finally block.
+                if (!TryScaleThreshold(textBox54, 2000, out r) ||
+                    !TryScaleThreshold(textBox56, 2000, out t1) ||
+                    !TryScaleThreshold(textBox55, 2000, out t2) ||
+                    !TryScaleThreshold(textBox57, 2000, out t3))
+                    return;
+                // The text is parsed and range checked before the monitor is paused, so a parse
+                // error reaches the catch, and an out-of-range value returns, without pausing the
+                // monitor. A failed write still resumes the monitor through the finally block.
                 PauseMonitor();
                 try
                 {
@@ -57,6 +81,7 @@
 
                     msaManager.WriteMDIO("80AE", (UInt16)((t1 & 0xFF00) >> 8));
                     msaManager.WriteMDIO("80AF", (UInt16)(t1 & 0x00FF));
+                    lb_DisplayStatus.Items.Insert(0, "Threshold registers 80A8-80AF updated");
                 }
                 finally
                 {
@@ -137,10 +162,11 @@
             try
             {
                 UInt16 r, t1, t2, t3;
-                r = (UInt16)(Double.Parse(textBox58.Text) * 10000);
-                t1 = (UInt16)(Double.Parse(textBox60.Text) * 10000);
-                t2 = (UInt16)(Double.Parse(textBox59.Text) * 10000);
-                t3 = (UInt16)(Double.Parse(textBox61.Text) * 10000);
+                if (!TryScaleThreshold(textBox58, 10000, out r) ||
+                    !TryScaleThreshold(textBox60, 10000, out t1) ||
+                    !TryScaleThreshold(textBox59, 10000, out t2) ||
+                    !TryScaleThreshold(textBox61, 10000, out t3))
+                    return;
                 PauseMonitor();
                 try
                 {
@@ -155,6 +181,7 @@
 
                     msaManager.WriteMDIO("80B6", (UInt16)((t1 & 0xFF00) >> 8));
                     msaManager.WriteMDIO("80B7", (UInt16)(t1 & 0x00FF));
+                    lb_DisplayStatus.Items.Insert(0, "Threshold registers 80B0-80B7 updated");
                 }
                 finally
                 {
@@ -226,10 +253,11 @@
             try
             {
                 UInt16 r, t1, t2, t3;
-                r = (UInt16)(Double.Parse(textBox62.Text) * 256);
-                t1 = (UInt16)(Double.Parse(textBox64.Text) * 256);
-                t2 = (UInt16)(Double.Parse(textBox63.Text) * 256);
-                t3 = (UInt16)(Double.Parse(textBox65.Text) * 256);
+                if (!TryScaleThreshold(textBox62, 256, out r) ||
+                    !TryScaleThreshold(textBox64, 256, out t1) ||
+                    !TryScaleThreshold(textBox63, 256, out t2) ||
+                    !TryScaleThreshold(textBox65, 256, out t3))
+                    return;
                 PauseMonitor();
                 try
                 {
@@ -244,6 +272,7 @@
 
                     msaManager.WriteMDIO("80BE", (UInt16)((t1 & 0xFF00) >> 8));
                     msaManager.WriteMDIO("80BF", (UInt16)(t1 & 0x00FF));
+                    lb_DisplayStatus.Items.Insert(0, "Threshold registers 80B8-80BF updated");
                 }
                 finally
                 {
@@ -313,10 +342,11 @@
             try
             {
                 UInt16 r, t1, t2, t3;
-                r = (UInt16)(Double.Parse(textBox66.Text) * 10000);
-                t1 = (UInt16)(Double.Parse(textBox68.Text) * 10000);
-                t2 = (UInt16)(Double.Parse(textBox67.Text) * 10000);
-                t3 = (UInt16)(Double.Parse(textBox69.Text) * 10000);
+                if (!TryScaleThreshold(textBox66, 10000, out r) ||
+                    !TryScaleThreshold(textBox68, 10000, out t1) ||
+                    !TryScaleThreshold(textBox67, 10000, out t2) ||
+                    !TryScaleThreshold(textBox69, 10000, out t3))
+                    return;
                 PauseMonitor();
                 try
                 {
@@ -331,6 +361,7 @@
 
                     msaManager.WriteMDIO("80C6", (UInt16)((t1 & 0xFF00) >> 8));
                     msaManager.WriteMDIO("80C7", (UInt16)(t1 & 0x00FF));
+                    lb_DisplayStatus.Items.Insert(0, "Threshold registers 80C0-80C7 updated");
                 }
                 finally
                 {
